Anything that needs only part of final quality control has to depend on all of IFQCService today. Code that just looks up a defect code, or lists serials for a pallet, also receives the operations that hold and release product. The serial queries are also scattered among the hold operations, which makes the contract hard to read.

Let a consumer depend on only the code lookups, only the serial queries, or only holding and releasing. IFQCService must remain the complete contract, with the same method names, parameters and return types, so existing callers and the implementation need no change.

The summary on IFQCService already admits that it covers several jobs: defect codes, special scan actions, and holds and releases one by one or in batches. It leaves out the serial and pallet queries, which form a further job. All of this sits in one flat interface, so whoever takes an IFQCService for one job gets the rest with it. That matters here because the jobs are unequal: GetDefectByCode answers a question, while SaveFQCHold and BatchRelease, going by their names and string results, change the state of product.

The ordering adds to the difficulty. getSerialListByNbrs and getSerialListByBatchNo stand between SaveFQCHold and the next member documented as FQCHOLD, and getSerialwksByNbrs comes only after BatchRelease. The three queries take the same kind of argument and return List<object>, yet a reader has to step over the hold operations to find them all. Two of them even carry the same summary, 获取栈板信息, which is easier to live with when they stand in one group.

I want three contracts that follow the work: IFQCCodeLookup for codes, IFQCHoldService for holding and releasing, and IFQCSerialQueryService for serial lists. IFQCService then inherits all three and declares nothing of its own. The full contract keeps its name and the set of methods reachable through it, and a consumer with a narrower need can say so in its constructor or parameter type.

The obvious smaller step is to reorder the members and perhaps wrap them in regions. That would help reading, but a component that only looks up defects would still hold an object typed with BatchRelease on it. Another option is to split off the narrow interfaces and drop IFQCService altogether. That would break FQCController, which keeps a field of that type and uses it for lookups, serial queries and holds alike. Inheritance gives the separation without forcing that move. I also avoid adding any new operation, since every new member would oblige FQCService to implement it.

Take a call such as GetDefectByCode("D01") on a variable of type IFQCService. At present it binds to the member declared directly on IFQCService and returns a config_defect_type. Afterwards it binds to the member inherited from IFQCCodeLookup, with the same string parameter and the same return type, and it reaches the same method of the implementation. The calling source stays as it is. The method names do not repeat across the three parts, so lookup through multiple inherited interfaces cannot become ambiguous.

Now take a helper that should only look up defects. Today its parameter has to be an IFQCService, so a call to BatchRelease(model, "qc") inside it compiles. If the helper takes an IFQCCodeLookup instead, GetDefectByCode("D01") still compiles and the release call is rejected by the compiler. That is the practical gain: the signature states what the helper may do, and a stub for it in a test needs only the lookup members.

On the implementing side, FQCService names IFQCService as its interface and provides its methods as public members. Implementing a derived interface also means implementing its bases, and public methods satisfy inherited members just as they satisfy direct ones, so the class needs no change. An explicit implementation written as IFQCService.BatchRelease would stop compiling, because the member would then belong to IFQCHoldService. The implementing methods I know of are ordinary public ones, so I do not expect that case.

Two things outside the contract still have to be checked. Reflection over the methods declared on IFQCService itself will find none, because GetMethods on an interface type does not return inherited members. Container registration deserves a look as well: if services are registered by scanning, the scan probably copes with a class that exposes several interfaces, but one that picks the first interface it meets might choose a narrow one. A consumer that wants a narrow contract injected will also need it registered, if the container does not already register every implemented interface.

I keep the parameter names as they are, including serialnbrs on getSerialListByBatchNo, because a caller may pass arguments by name. The existing member comments move along with their methods, and the summary on IFQCService is reworded to describe the combination, now including the serial queries. The main check is that the solution builds with the controller and the service unchanged. A small test can pin the rest: an FQCService instance is assignable to each of the three narrow interfaces, and IFQCService derives from all of them.

@@ -5,10 +5,9 @@
 namespace WebMes_L8.Application.Services.IService.IInspection
 {
     /// <summary>
-    /// Final quality control: defect codes, special scan actions, and holds and releases one by one
-    /// or in batches.
+    /// Code lookups for final quality control: defect types and special scan actions.
     /// </summary>
-    public interface IFQCService
+    public interface IFQCCodeLookup
     {
         /// <summary>
         /// Lists the defect types for FQC.
@@ -25,7 +24,13 @@
         /// Returns the defect type for a code.
         /// </summary>
         config_defect_type GetDefectByCode(string code);
+    }
 
+    /// <summary>
+    /// Holds and releases for final quality control, one by one or in batches.
+    /// </summary>
+    public interface IFQCHoldService
+    {
         /// <summary>
         /// FQCHOLD
         /// </summary>
@@ -40,20 +45,6 @@
         string SaveFQCHold(string SerialNO, string wksId, string Operator, string workorder, byte shiftType, string BadDes, string final_grade, int badcode);
 
         /// <summary>
-        /// 获取栈板信息
-        /// </summary>
-        /// <param name="serialnbrs"></param>
-        /// <returns></returns>
-        List<object> getSerialListByNbrs(string serialnbrs);
-
-
-        /// <summary>
-        /// 根据栈板号集合查询序列号
-        /// </summary>
-        /// <param name="serialnbrs"></param>
-        /// <returns></returns>
-        List<object> getSerialListByBatchNo(string serialnbrs);
-        /// <summary>
         /// FQCHOLD
         /// </summary>
         /// <param name="model"></param>
@@ -67,6 +58,26 @@
         /// <param name="user"></param>
         /// <returns></returns>
         string BatchRelease(BatchReleaseModel model, string user);
+    }
+
+    /// <summary>
+    /// Serial and pallet queries for final quality control.
+    /// </summary>
+    public interface IFQCSerialQueryService
+    {
+        /// <summary>
+        /// 获取栈板信息
+        /// </summary>
+        /// <param name="serialnbrs"></param>
+        /// <returns></returns>
+        List<object> getSerialListByNbrs(string serialnbrs);
+
+        /// <summary>
+        /// 根据栈板号集合查询序列号
+        /// </summary>
+        /// <param name="serialnbrs"></param>
+        /// <returns></returns>
+        List<object> getSerialListByBatchNo(string serialnbrs);
 
         /// <summary>
         /// 获取栈板信息
@@ -75,4 +86,12 @@
         /// <returns></returns>
         List<object> getSerialwksByNbrs(string serialnbrs);
     }
+
+    /// <summary>
+    /// The complete final quality control contract: code lookups, holds and releases, and serial
+    /// queries. Depend on one of the base interfaces where only that part is needed.
+    /// </summary>
+    public interface IFQCService : IFQCCodeLookup, IFQCHoldService, IFQCSerialQueryService
+    {
+    }
 }
